The table object is half asynchronous. Columns, key columns, the class lookup, a parameterised fill, row counts and the last-update date all have awaitable versions. Several common entry points still block on database I/O with no alternative:
- the plain `Fill()` and the filtered `Fill(string)`,
- the `DataProvider` property, which may load columns first,
- the `Security` property, which looks up the class,
- the column groups,
- `ReloadCoreColumns`.

Web and other async callers end up holding a thread for each of these.

Please add awaitable versions (`FillAsync()`, `FillAsync(string)`, `GetDataProviderAsync`, `GetSecurityAsync`, `ReloadCoreColumnsAsync`, and one for column groups). Each should behave exactly like its blocking counterpart. The existing members must keep their current results and exceptions, and both versions should run through one code path so they cannot drift apart.

The class already has a clear convention for I/O-bound work. A private `async` method takes a `bool p_sync`. On the sync branch it calls the blocking provider method, and on the async branch it awaits the `...Async` counterpart. A thin public synchronous wrapper calls that method with `true` and then `.GetAwaiter().GetResult()`, and a public `Task`-returning wrapper passes `false`. `GetColumns`/`GetColumnsAsync`, `GetKeyColumns`/`GetKeyColumnsAsync`, `LoadClassColumns` and `Fill(GetData_Par)`/`FillAsync(GetData_Par)` all follow it. The rest of the class did not get the same treatment. Those members reach the database synchronously and offer no awaitable path.

The first gap is the two simplest fill methods. `Fill()` clears the rows, remembers `Name`, and calls `m_DbProvider.GetTableData(new GetData_Par { TableName = this.Name, Schema = m_dbSchema })`. It then restores the table name on the returned `DataTable`. `Fill(string p_filter)` is a copy of that with `Filter = p_filter` added. The private `FillAsync(GetData_Par, bool)` further down already does exactly this sequence: clear rows, set `TableName` and `Schema` on the parameter object, fetch sync or async, restore the name. The two public overloads are really duplicated special cases of it. I will turn them into one-line calls to that shared method, and add `FillAsync()` and `FillAsync(string)` beside them.

I checked that the data sent to the provider is identical. Take a table named "Clienti" with `m_dbSchema` equal to "dbo". Today `Fill("ID=3")` passes an object with TableName "Clienti", Filter "ID=3" and Schema "dbo". In the new version the caller-side object carries only Filter "ID=3". The shared method then sets TableName to "Clienti" and Schema to "dbo" before calling `GetTableData`, so the provider receives the same three values. For `Fill()` the Filter stays null, as it is today because the old initializer never set it. The restored table name is also the same. The old code captured `Name` into `l_sNome` before the fetch. The shared method captures it into `p_par.TableName` before the fetch and writes that back.

The second gap is the `DataProvider` property. On first access it calls `m_DbProvider.LoadColumns(this)` when the core table has no columns yet, then constructs `EVTAFENTableDataProvider`. `LoadColumnsAsync(this)` is already used in `GetColumnsAsync`, so an async branch is straightforward. I will move the body into a private `GetDataProviderAsync(bool p_sync)`. The property becomes a one-line sync wrapper, and a public `GetDataProviderAsync()` returns the task. The constructor of the data provider stays synchronous. I cannot make it awaitable without knowing what it does internally, and the loading this file controls is the column load.

The `Security` property has the same shape. It calls `m_Application.GetClass(Name)` to decide whether the table is a class, and only then creates `EVTAFENTableSecurity`. `GetClassAsync` exists and is already awaited elsewhere in the class. The order of checks matters here. The original condition is `m_TableSecurity == null && m_Application.GetClass(Name) != null`, which short-circuits, so the class lookup only happens when no security object is cached. I keep that by testing `m_TableSecurity == null` first and only then fetching the class.

For a table that is not a class, `GetClass` returns null. Both old and new code then leave `m_TableSecurity` null and return null, and the next access looks the class up again, just as it does today. `Delete()` uses `this.Security.DeleteSecurity()` inside its own class check, and that call keeps working because the property's type and result are unchanged.

Column groups are internal, but the same reasoning applies. The `ColumnGroups` getter calls `GetColumns()` when `m_ColumnGroups` is null, because loading the columns of a class is what fills the groups in `LoadClassColumnsAsync`. It also wraps any `EVTAFENException` in `new EVTAFENException(this, "column groups reading error", e)`. The shared method keeps the try/catch around both branches, so an awaited `GetColumnsAsync` failure gets the same wrapping and message. I expose the async variant as `internal`, matching the accessibility of the property, since `EVTAFENColumnGroups` is only handed out internally today.

`ReloadCoreColumns` is the last member that reaches storage synchronously. The column-removal loop is pure in-memory work on `m_CoreTable`: it keeps primary-key columns and removes the rest, walking the index down from `Count - 1`. The only I/O is `GetColumns()`, which may hit the provider the first time. The shared method runs the loop unchanged, then obtains the column collection through `GetColumns()` or `await GetColumnsAsync()`, and re-adds the selected `RealDataColumn`s exactly as before. The public `ReloadCoreColumns(string[])` keeps its signature, and `ReloadCoreColumnsAsync(string[])` is added beside it.

I considered two alternatives. The first was to keep the sync members as they are and write separate async copies. That would double the duplication the fill methods already have, and the next fix would land in one copy only. The second was to wrap the sync calls in `Task.Run`. That would only move the blocking to another pool thread, while the class's own pattern awaits real provider async methods. Reusing the `p_sync` pattern keeps a single body per operation and matches what every other async member of the class does.

Blocking on the sync wrappers does not deadlock. With `p_sync` true, every `await` in these methods sits on a branch that is not taken. The task returned by the async method is already completed when `GetAwaiter().GetResult()` runs, so nothing has to be posted back to a synchronization context. `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`. A caller of `Fill`, `DataProvider`, `Security`, `ColumnGroups` or `ReloadCoreColumns` therefore sees the same exception type and message as today.

Some behaviour stays as it is on purpose. `Fill(GetData_Par)` mutates the caller's parameter object, and nothing about it changes here. `ReloadCoreColumns` still throws if a selected field is not among the table's columns, because `columns[selectedFieldName]` can come back null. That is existing behaviour outside this task. The new async entry points inherit it so both versions stay in step.

Known callers keep compiling and keep their results. `new EVTAFENTable(a_Application, "$$S_Languages")` followed by `TB.Fill()` still loads the whole table under the same name. The data provider class still calls `m_evtafenTable.Fill(new GetData_Par { ... })` and reads `CoreTable` afterwards. Code that awaits `GetColumnsAsync` or `GetQueryTotalCountAsync` is untouched.

A test should pin down several things:
- `Fill("...")` and `await FillAsync("...")` produce the same rows, with `Name` unchanged afterwards.
- `Fill()` and `FillAsync()` load every row.
- `Security` and `GetSecurityAsync()` both return null for a plain table, and the same cached instance for a class.
- `DataProvider` and `GetDataProviderAsync()` load the core columns when they are empty and return one cached instance on repeated calls.
- `ReloadCoreColumnsAsync` leaves the primary-key columns plus exactly the selected ones.
- A provider failure during column loading still surfaces as an `EVTAFENException` with the "column groups reading error" text through the internal groups path.

@@ -459,20 +459,49 @@
 		}
 
 		/// <summary>
+		/// GetDataProviderAsync
+		/// Shared method that is called by both the DataProvider property and the GetDataProviderAsync method
+		/// The private bool p_sync is use to allow both sync and async operations
+		/// </summary>
+		/// <param name="p_sync"></param>
+		/// <returns></returns>
+		private async Task<EVTAFENTableDataProvider> GetDataProviderAsync(bool p_sync)
+		{
+			if (m_DataProvider == null)
+			{
+				if (m_CoreTable.Columns.Count == 0)
+				{
+					if(p_sync)
+					{
+						m_DbProvider.LoadColumns(this);
+					}
+					else
+					{
+						await m_DbProvider.LoadColumnsAsync(this);
+					}
+				}
+				m_DataProvider = new EVTAFENTableDataProvider(this);
+			}
+			return m_DataProvider;
+		}
+
+		/// <summary>
 		/// Data provider - ReadOnly.
 		/// </summary>
 		public EVTAFENTableDataProvider DataProvider
 		{
-			get
-			{
-				if (m_DataProvider == null)
-				{
-					if (m_CoreTable.Columns.Count == 0)
-						m_DbProvider.LoadColumns(this);
-					m_DataProvider = new EVTAFENTableDataProvider(this);
-				}
-				return m_DataProvider;
-			}
+			get	{	return this.GetDataProviderAsync(true).GetAwaiter().GetResult();	}
+		}
+
+		/// <summary>
+		/// GetDataProviderAsync
+		/// This method is called by client who need to *not* wait until the data provider is ready
+		/// (e.g. on Web client or async method)
+		/// </summary>
+		/// <returns></returns>
+		public Task<EVTAFENTableDataProvider> GetDataProviderAsync()
+		{
+			return this.GetDataProviderAsync(false);
 		}
 
 		/// <summary>
@@ -504,20 +533,47 @@
 		/// </summary>
 		internal EVTAFENColumnGroups ColumnGroups
 		{
-			get	{	
-				if (m_ColumnGroups == null)
-				{
-					try
+			get	{	return this.GetColumnGroupsAsync(true).GetAwaiter().GetResult();	}
+		}
+
+		/// <summary>
+		/// GetColumnGroupsAsync
+		/// Shared method that is called by both the ColumnGroups property and the GetColumnGroupsAsync method
+		/// The private bool p_sync is use to allow both sync and async operations
+		/// </summary>
+		/// <param name="p_sync"></param>
+		/// <returns></returns>
+		private async Task<EVTAFENColumnGroups> GetColumnGroupsAsync(bool p_sync)
+		{
+			if (m_ColumnGroups == null)
+			{
+				try
+				{
+					if(p_sync)
 					{
 						GetColumns();
 					}
-					catch (EVTAFENException e)
-					{
-						throw new EVTAFENException(this, "column groups reading error", e);
-					}
-				}
-				return m_ColumnGroups;	
-			}
+					else
+					{
+						await GetColumnsAsync();
+					}
+				}
+				catch (EVTAFENException e)
+				{
+					throw new EVTAFENException(this, "column groups reading error", e);
+				}
+			}
+			return m_ColumnGroups;
+		}
+
+		/// <summary>
+		/// GetColumnGroupsAsync
+		/// This method is called by client who need to *not* wait until column groups are read
+		/// </summary>
+		/// <returns></returns>
+		internal Task<EVTAFENColumnGroups> GetColumnGroupsAsync()
+		{
+			return this.GetColumnGroupsAsync(false);
 		}
 		EVTAFENColumns m_KeyColumns;
 		/// <summary>
@@ -647,16 +703,15 @@
 		/// </summary>
 		public void Fill()
 		{
-
-			if (m_CoreTable.Rows != null && m_CoreTable.Rows.Count != 0)
-				m_CoreTable.Rows.Clear();
-
-			string l_sNome = this.Name;
-
-			m_CoreTable = m_DbProvider.GetTableData(new GetData_Par 
-			{ TableName = this.Name, Schema = m_dbSchema});
-
-			m_CoreTable.TableName = l_sNome;
+			this.FillAsync(new GetData_Par(), true).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Popola la tabella (versione asincrona).
+		/// </summary>
+		public Task FillAsync()
+		{
+			return this.FillAsync(new GetData_Par(), false);
 		}
 
 		
@@ -666,17 +721,16 @@
 		/// <param name="p_filter"></param>
 		public void Fill(string p_filter)
 		{
-			if (m_CoreTable.Rows != null && m_CoreTable.Rows.Count != 0)
-				m_CoreTable.Rows.Clear();
-
-			string l_sNome = this.Name;
-
-			
-			m_CoreTable = m_DbProvider.GetTableData(new GetData_Par 
-			{ TableName = this.Name, Filter = p_filter, Schema = m_dbSchema});
-			
-
-			m_CoreTable.TableName = l_sNome;
+			this.FillAsync(new GetData_Par { Filter = p_filter }, true).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Popola la tabella. Carica solo le righe rispondenti al filtro (versione asincrona).
+		/// </summary>
+		/// <param name="p_filter"></param>
+		public Task FillAsync(string p_filter)
+		{
+			return this.FillAsync(new GetData_Par { Filter = p_filter }, false);
 		}
 
 		private async Task FillAsync(GetData_Par p_par, bool p_sync)
@@ -735,12 +789,44 @@
 		/// </summary>
 		public EVTAFENTableSecurity Security
 		{
-			get
-			{
-				if (m_TableSecurity == null && m_Application.GetClass(Name) != null)
+			get	{	return this.GetSecurityAsync(true).GetAwaiter().GetResult();	}
+		}
+
+		/// <summary>
+		/// GetSecurityAsync
+		/// Shared method that is called by both the Security property and the GetSecurityAsync method
+		/// The private bool p_sync is use to allow both sync and async operations
+		/// </summary>
+		/// <param name="p_sync"></param>
+		/// <returns></returns>
+		private async Task<EVTAFENTableSecurity> GetSecurityAsync(bool p_sync)
+		{
+			if (m_TableSecurity == null)
+			{
+				EVTAFENClass l_class;
+				if(p_sync)
+				{
+					l_class = m_Application.GetClass(Name);
+				}
+				else
+				{
+					l_class = await m_Application.GetClassAsync(Name);
+				}
+				if (l_class != null)
 					m_TableSecurity = new EVTAFENTableSecurity(m_Application, this);
-				return m_TableSecurity;
-			}
+			}
+			return m_TableSecurity;
+		}
+
+		/// <summary>
+		/// GetSecurityAsync
+		/// This method is called by client who need to *not* wait until table security is read
+		/// (e.g. on Web client or async method)
+		/// </summary>
+		/// <returns></returns>
+		public Task<EVTAFENTableSecurity> GetSecurityAsync()
+		{
+			return this.GetSecurityAsync(false);
 		}
 
 		/// <summary>
@@ -914,9 +1000,14 @@
 		}
 
 		/// <summary>
+		/// ReloadCoreColumnsAsync
+		/// Shared method that is called by both the ReloadCoreColumns and the ReloadCoreColumnsAsync methods
 		/// Cancella tutte le colonne aggiunte da EVTAFEN ai core datatable e vi aggiunge solo quelle selezionate.
-		/// </summary>
-		public void ReloadCoreColumns(string[] selectFields)
+		/// The private bool p_sync is use to allow both sync and async operations
+		/// </summary>
+		/// <param name="selectFields"></param>
+		/// <param name="p_sync"></param>
+		private async Task ReloadCoreColumnsAsync(string[] selectFields, bool p_sync)
 		{
 			for (int l_iCount = m_CoreTable.Columns.Count -1; l_iCount >= 0; l_iCount--)
 			{
@@ -926,7 +1017,15 @@
 				m_CoreTable.Columns.RemoveAt(l_iCount);
 			}
 
-			EVTAFENColumns columns = GetColumns();
+			EVTAFENColumns columns;
+			if(p_sync)
+			{
+				columns = GetColumns();
+			}
+			else
+			{
+				columns = await GetColumnsAsync();
+			}
 			
 			foreach (string selectedFieldName in selectFields)
 			{
@@ -935,6 +1034,23 @@
 					m_CoreTable.Columns.Add(columns[selectedFieldName].RealDataColumn);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cancella tutte le colonne aggiunte da EVTAFEN ai core datatable e vi aggiunge solo quelle selezionate.
+		/// </summary>
+		public void ReloadCoreColumns(string[] selectFields)
+		{
+			this.ReloadCoreColumnsAsync(selectFields, true).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Cancella tutte le colonne aggiunte da EVTAFEN ai core datatable e vi aggiunge solo quelle selezionate.
+		/// (versione asincrona)
+		/// </summary>
+		public Task ReloadCoreColumnsAsync(string[] selectFields)
+		{
+			return this.ReloadCoreColumnsAsync(selectFields, false);
 		}
 
 		/// <summary>
